A time block whose desired time is not set cannot be copied or put in order, yet the failure says nothing useful: it surfaces as a bare null reference with no hint of which block is at fault. Passing no block at all to the copy constructor fails the same way. These cases should fail with an argument or invalid-operation error that says what was attempted and identifies the block by id, without disclosing therapy settings. Comparing a block with null should follow the usual .NET ordering convention instead of failing. Blocks that have times must copy and sort exactly as today.

The two operations that matter here are copying a block and ordering it against another. Both depend on DesiredTime, and DesiredTime is an ordinary property with a public getter and setter, so nothing stops it from being null. The comments in the code already admit the consequence: one says a source with a null DesiredTime throws in the copy constructor, the other says both times must be non-null in CompareTo. The requirement is known, but whoever breaks it is told nothing about it.

In the copy constructor the first statement reads tb.DesiredTime.Hours. That single expression can fail for two different reasons, because tb itself may be null or its DesiredTime may be. Both end in the same NullReferenceException with the same generic text. Somebody reading a crash report has to guess which of the two it was, and in the second case has no idea which block of the user's schedule was incomplete.

CompareTo is worse in practice, because it is the method a sort calls. It subtracts one TotalMinutes() from the other, so a missing time on either side breaks the expression. When a list of blocks is being sorted, the framework wraps whatever the comparison throws, and the inner exception is the only place where a useful explanation can live. Today that inner exception says nothing about the block, the field or the operation.

I want the failure to remain a failure. It would be easy to treat a missing time as midnight, or to push such blocks to the end of the order, and the sort would then succeed. For a class that carries insulin settings by time of day, I think that is the wrong trade: a block silently placed at 00:00 could look like a legitimate entry. An incomplete block should stop the operation and say so clearly.

I also considered rejecting null in the DesiredTime setter, which would catch the mistake closer to its source. The property is publicly settable and blocks are probably filled in step by step, by a screen or by a deserializer, so a throwing setter could break code that works today. Checking at the two points that really need a time is narrower. I document on the property that null is tolerated but makes the block impossible to copy or order.

For the copy constructor, the exception types follow from the cause. A null tb becomes an ArgumentNullException carrying the parameter name, and a source without a time becomes an ArgumentException for the same parameter, with a message that identifies the block. Both checks come before DesiredTime is assigned. The rebuilding of the time from hours and minutes is untouched, so a source set to 08:00 still gives a new time of 08:00.

Take a source block with Id 3 and no desired time. Under the present lines, new TimeBlock(source) throws a NullReferenceException at the first assignment. Under the new ones it throws an ArgumentException whose message begins "Cannot copy the time block with id 3 because its desired time is not set." The framework may append the parameter name after that sentence, so a test should look for the sentence inside the message and check ParamName separately, not compare the whole text.

For CompareTo I use one exception type, InvalidOperationException, whichever side lacks the time. An ArgumentException for the right-hand block and something else for the left-hand one would be more textbook, but in a sort the side a block lands on is an accident of the algorithm. The same bad data would then produce different exception types from one run to another. What does differ is the wording: the message names both blocks and states whether the time is missing on the first one, the second one or both of them.

With a block of Id 3 at 08:00 compared with a block of Id 4 that has no time, the present subtraction has nothing to read on its right side and most likely ends in a null reference. The new code throws "Cannot order the time block with id 3 against the time block with id 4 because the desired time is not set on the second one." With both times set, at 08:00 and 06:30, the result is 480 - 390 = 90 before and after, since the subtraction itself is kept as it is.

A null argument to CompareTo is a separate matter. The IComparable convention in .NET is that any instance comes after null, and the framework's default comparer already settles nulls that way without calling the method. Only a direct call reaches the failing expression today. Returning 1 there brings direct calls into line with sorting, and I put that check first, so a block without a time still compares as greater than null without raising an error. This is the one place where an exception turns into a result, and it is worth stating in the method's documentation.

The id is what makes these messages useful, but it may not have been assigned yet. The class defines StartingBlockId, so I treat any lower value as unassigned and say so next to the number: a block with Id 0 is described as "time block with id 0 (no id assigned)". I keep the number in the text even then, so that an unexpected value such as a negative one is still visible to whoever investigates. Formatting goes through the invariant culture, which is why System.Globalization is needed, and it keeps the text the same on every device.

I deliberately leave the therapy values out of the description. Adding the target range or the carb ratio would make a block easier to recognise, particularly when no id is assigned, but exception text tends to travel into logs and crash reports, and these are a patient's health settings. The id plus the "first" or "second" wording is enough to find the block, and a short remark on the helper explains the omission so that nobody adds the values later with good intentions.

On compatibility, the signatures stay as they are. RecommendationSettings copies its TimeBlocks by building a new List<TimeBlock> from the existing one, which carries the same block instances across and never goes through the copy constructor, so an incomplete block still passes through there as it does now. Code that catches NullReferenceException specifically around a copy or a comparison would notice the new types. I think that is unlikely, but a quick search of the callers is still worthwhile.

Tests should pin the behaviour from both sides. For copying: a null source, a source without a time, and a complete source whose hours and minutes carry over. For ordering: the missing time on the left, on the right and on both, each checked for its wording and for the ids, plus a null argument giving a positive result and the 08:00 against 06:30 case giving 90. One case with an unassigned id completes the set. A sort over a list with one incomplete block would also be useful, asserting that the inner exception carries the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Telvimex.AccuChekConnect.Core.Extensions;
 using Telvimex.AccuChekConnect.Core.Json;
@@ -22,6 +23,19 @@
         /// </summary>
         public const int MaxTimeBlocks = 8;
 
+        /// <summary>
+        /// Error text for copying a block that has no desired time; {0} describes the block
+        /// </summary>
+        private const string CopyWithoutTimeMessage =
+            "Cannot copy the {0} because its desired time is not set.";
+
+        /// <summary>
+        /// Error text for ordering blocks when a desired time is missing; {0} and {1} describe the
+        /// blocks, {2} tells which of them lacks the time
+        /// </summary>
+        private const string CompareWithoutTimeMessage =
+            "Cannot order the {0} against the {1} because the desired time is not set on {2}.";
+
         #endregion properties
 
         #region constructors
@@ -68,10 +82,24 @@
         /// Initializes a new instance of the <see cref="TimeBlock"/> class as a copy of the
         /// settings in the specified <paramref name="tb"/> instance.
         /// </summary>
+        /// <param name="tb">time block to copy, its desired time must be set</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tb"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="tb"/> has no desired time</exception>
         public TimeBlock(TimeBlock tb)
         {
-            // DesiredTime is rebuilt from hours and minutes, and a source with a null DesiredTime
-            // throws here.
+            if (tb == null)
+            {
+                throw new ArgumentNullException("tb");
+            }
+
+            if (tb.DesiredTime == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, CopyWithoutTimeMessage, Describe(tb)),
+                    "tb");
+            }
+
+            // DesiredTime is rebuilt from hours and minutes.
             DesiredTime = new Core.Time(tb.DesiredTime.Hours, tb.DesiredTime.Minutes);
 
             // TargetRange is shared with the source block, while the Carb and Bg values are
@@ -96,6 +124,10 @@
         /// <summary>
         /// Gets or sets the desired time the user wishes to change settings
         /// </summary>
+        /// <remarks>
+        /// Null is accepted here, but a block without a desired time can be neither copied nor
+        /// ordered against another block.
+        /// </remarks>
         public Core.Time DesiredTime { get; set; }
 
         /// <summary>
@@ -133,11 +165,22 @@
         /// Compares two <see cref="TimeBlock" />
         /// </summary>
         /// <param name="another">time block to compare</param>
-        /// <returns>less than 0 if this time block preceeds "another", 0 if both are equal, or greater than 0 if "another" preceeds this time block</returns>
+        /// <returns>less than 0 if this time block preceeds "another", 0 if both are equal, or greater than 0 if "another" is null or preceeds this time block</returns>
+        /// <exception cref="InvalidOperationException">the desired time is missing on either block</exception>
         public virtual int CompareTo(TimeBlock another)
         {
+            // By the IComparable convention every instance comes after null.
+            if (another == null)
+            {
+                return 1;
+            }
+
+            if (DesiredTime == null || another.DesiredTime == null)
+            {
+                throw MissingTimeInComparison(this, another);
+            }
+
             // The result is the difference in minutes: 08:00 against 06:30 gives 480 - 390 = 90.
-            // Both times must be non-null.
             return DesiredTime.TotalMinutes() - another.DesiredTime.TotalMinutes();
         }
 
@@ -192,5 +235,46 @@
         }
 
         #endregion IComparable
+
+        #region error reporting
+
+        /// <summary>
+        /// Creates the error for two blocks of which at least one has no desired time.
+        /// </summary>
+        private static InvalidOperationException MissingTimeInComparison(TimeBlock first, TimeBlock second)
+        {
+            var missingOn = "both of them";
+            if (first.DesiredTime != null)
+            {
+                missingOn = "the second one";
+            }
+            else if (second.DesiredTime != null)
+            {
+                missingOn = "the first one";
+            }
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                CompareWithoutTimeMessage,
+                Describe(first),
+                Describe(second),
+                missingOn));
+        }
+
+        /// <summary>
+        /// Describes a block by its id for use in an error message.
+        /// </summary>
+        /// <remarks>
+        /// The therapy settings are left out on purpose, error messages may end up in logs.
+        /// </remarks>
+        private static string Describe(TimeBlock block)
+        {
+            var description = "time block with id " + block.Id.ToString(CultureInfo.InvariantCulture);
+
+            // Ids start at StartingBlockId, so a lower value means that none was assigned.
+            return block.Id < StartingBlockId ? description + " (no id assigned)" : description;
+        }
+
+        #endregion error reporting
     }
 }
